The log viewer has no quick way to hand the current log to someone else as text. E-mailing needs a working mail setup, and Save As goes through a file dialog, so pasting the log into a chat or a ticket means saving a file and opening it again. A keyboard shortcut, Ctrl+Shift+C, should put the shown log on the clipboard as plain text and confirm that it did. The text should match what a plain-text save writes, including settings and system information when the log is the application's own.

The form overrides LogViewerForm_KeyUp and gives three shortcuts of its own: Ctrl+Shift+T opens the traffic form, Ctrl+Shift+L toggles the filter button, and F1 opens help. Any other key reaches the final else, returns without setting Handled, and is left to later handlers. So Ctrl+Shift+C does nothing here today. Copying means either selecting text in the log box, which gives only the raw log lines and no settings or system information, or a Save As to a .log file.

The plain-text branch of toolStripButtonSaveAs_Click already defines what a text export of this log is. It writes LogText.ToString() with WriteLine. Then, only when IsExternalLogfile() is false, it adds one line starting "[Settings]: " with EIOBoardData.GetMainInfo(), and one starting "[SystemInfo]: " with EIOBoardData.ReportError.Body. That is exactly the text a support person wants pasted, so the clipboard copy should produce the same string, not a second version that could drift.

I could give the clipboard path its own copy of those three writes, but then a later change to the saved format would have to be made twice. I could also have one method return a string that the save writes, but the save writes straight to a StreamWriter inside try/finally. If the report were built up front, a failure in GetMainInfo would change the moment the old file is lost. Instead I move the writes into a private WriteLogReport(TextWriter) that the save calls with its StreamWriter. The save then performs the same WriteLine calls, in the same order, on the same writer, after the same delete, so its output and its failure behaviour stay as they are. The clipboard path calls the same method with a StringWriter. System.IO is already imported, so no new using is needed.

The new CopyLogReportToClipboard builds the text in a StringWriter inside a using block, passes it to Clipboard.SetText, and then shows a short confirmation through AdvMessageBoxExt.Show, as the e-mail success path does. Without the confirmation the user gets no feedback at all. Clipboard.SetText rejects an empty string, but the result is never empty: WriteLine always adds at least a line break, even when LogText is empty.

The shortcut is a new else-if branch placed next to the Ctrl+Shift+T branch, with the same test shape: e.KeyCode == Keys.C, e.Control == true and e.Shift == true. Because it sits before the final else, it falls through to e.Handled = true like the other shortcuts. The base handler still runs first. If the base already handles this combination, the early return on e.Handled leaves it alone, which is the existing rule for every shortcut here. Errors follow the existing catch, which only traces. So if the clipboard is locked by another process, the failure goes to the trace and no message box appears, in line with the comment that shortcut errors are only traced.

The header comment lists the keyboard shortcuts, and it would become false without the new one, so I add the clipboard copy to that sentence. The comment about settings and system info being appended only for the application's own log moves with the code into the new method's summary.

Take the application's own log where LogText holds "line1". Today Ctrl+Shift+C leaves the clipboard untouched and the key is not marked handled. Afterwards the clipboard holds "line1", a line break, "[Settings]: " followed by the GetMainInfo() text, a line break, "[SystemInfo]: " followed by ReportError.Body, and a final line break, and the confirmation appears. For an opened external file with the same text, the clipboard holds only "line1" and one line break, and no settings are collected at all. A plain-text Save As of either log writes byte for byte what it writes today.

A test should pin down three things. The clipboard text must equal the contents of a .log file saved from the same view, for both an own and an external log. Ctrl+Shift+C must set e.Handled while plain C or Ctrl+C does not. And an exception from Clipboard.SetText must be traced without propagating out of the key handler.

@@ -4,7 +4,7 @@
  * turns schema load and link-open failures into trace output or messages. E-mail and zip saves
  * both build their archive through GenerateCompressedLogFile; plain-text saves add settings and
  * system information when the shown log is the application's own. Keyboard shortcuts open the
- * traffic form, toggle log filtering and open help.
+ * traffic form, copy the log as plain text to the clipboard, toggle log filtering and open help.
  */
 using System;
 using System.Drawing;
@@ -169,14 +169,7 @@
                             fi.Delete();
                         }
                         tw = new StreamWriter(saveFileDialog.FileName);
-                        tw.WriteLine(LogText.ToString());
-                        // Settings and system info are appended only for the application's own
-                        // log.
-                        if (!IsExternalLogfile())
-                        {
-                            tw.WriteLine("[Settings]: " + EIOBoardData.GetMainInfo());
-                            tw.WriteLine("[SystemInfo]: " + EIOBoardData.ReportError.Body);
-                        }
+                        WriteLogReport(tw);
                     }
                     finally
                     {
@@ -191,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the shown log as plain text. Settings and system info are appended only for the
+        /// application's own log.
+        /// </summary>
+        private void WriteLogReport(TextWriter tw)
+        {
+            tw.WriteLine(LogText.ToString());
+            if (!IsExternalLogfile())
+            {
+                tw.WriteLine("[Settings]: " + EIOBoardData.GetMainInfo());
+                tw.WriteLine("[SystemInfo]: " + EIOBoardData.ReportError.Body);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same text a plain-text save would write on the clipboard and confirms it.
+        /// </summary>
+        private void CopyLogReportToClipboard()
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                WriteLogReport(sw);
+                Clipboard.SetText(sw.ToString());
+            }
+            AdvMessageBoxExt.Show("Log is copied to Clipboard");
+        }
+
         protected override void LogViewerForm_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -205,6 +225,11 @@
                 if (e.KeyCode == Keys.T && e.Control == true && e.Shift == true)
                 {
                     EIOBoardData.OpenTrafficForm();
+                }
+                else if (e.KeyCode == Keys.C && e.Control == true && e.Shift == true)
+                {
+                    // Ctrl+Shift+C copies the log, as a plain-text save would write it.
+                    CopyLogReportToClipboard();
                 }
                 else if (e.KeyCode == Keys.L && e.Control == true && e.Shift == true)
                 {
